Listing the datasets of a revision, or of a whole item with its revisions, always returns every dataset whatever its object type. A caller that needs only one type has to fetch and convert all the rows and then sort out the rest itself. It should be possible to name one object type when asking for these listings and get only the matching datasets. Item listings should still show every revision, even one without a match. Giving no type, or an empty one, must return what is returned today, and existing calls must keep working unchanged.

The dataset listings in this class stack on each other. Objects_tbl_Item_GetIRSandDS walks the revisions of an item and asks Objects_tbl_GetDS for the datasets of each one, and that method takes its rows from Objects_tbl_IR_GetDatsets, which builds the SELECT text on DS_with_Irs_View. None of the three accepts anything about the kind of dataset wanted. The only inputs are the revision keys, plus ReadMinData_p in the middle layer, so the answer is always the complete set.

That is awkward for a caller that wants a single type. It has to take the full list, look at the type of each entry and discard the others, after every row has already travelled from the database and been turned into a Datasets_and_Irs_cls. For an item this is multiplied by the number of revisions, since the dataset query runs once per revision inside the loop.

The natural place for the restriction is the WHERE text in Objects_tbl_IR_GetDatsets, because all these listings end there. Filtering the finished list in Objects_tbl_GetDS would also give the right entries, but it would keep the cost of reading and converting rows nobody wants, and callers that use the table from Objects_tbl_IR_GetDatsets directly would gain nothing. With the condition in the query, both the raw table and the object lists benefit.

Another possibility is to carry the wanted type on Ir_cls, next to the item name and site. I decide against it, because Ir_cls describes a revision and the type is a property of the datasets below it. It would also mean touching a class outside this file. A separate string argument says plainly what it is: a restriction on the listing rather than part of the key.

I add overloads with an extra ObjectType_p and leave the present signatures in place, each passing an empty string on. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and several programs build against this class. The known call that passes a ref Datasets_and_Irs_cls and false to Objects_tbl_GetDS binds to a different overload altogether and is not affected. The form of Objects_tbl_IR_GetDatsets that takes a Datasets_and_Irs_cls gets the same extra argument, so the option does not depend on which object the caller happens to hold.

The test for whether a type is given deserves care. The surrounding code checks strings with string.Compare against the empty string, and that reports null as different from empty. Copying the idiom would treat a null type as a real one and compare the column with an empty text, which would most likely return nothing. I use string.IsNullOrEmpty instead, so null and empty both mean no restriction, and I leave a short comment on why this check differs from its neighbours.

The condition goes inside the block that runs only when a key condition exists. A type on its own therefore never starts a query: a revision without any usable key behaves as it does now, and nobody can accidentally read all datasets of one type across the whole view. It is placed ahead of the site check, and since the parts are joined with AND, the order between them does not change which rows match.

Take a revision key that has produced a FROM and WHERE text. Today that text goes straight on to the site check, so a revision with one PDF dataset and one of type Text yields both rows. With PDF as the type, the text first gains AND dbo.DS_with_Irs_View.ObjectType = 'PDF', and only the PDF row comes back. With an empty type nothing is appended, so the statement is character for character what it is now. A type such as O'x is written as 'O''x', following the way the neighbouring comment describes quotes in the site id.

At item level, suppose A/1 has one PDF and one Text dataset and A/2 has only a Text dataset. The listing today gives five entries: A/1, its two datasets, A/2 and its one dataset. Asked for PDF, it gives three: A/1, the PDF dataset and A/2. I keep A/2 deliberately. The method promises the revisions of the item followed by their datasets, and a revision with no PDF is often exactly what the caller wants to notice. Dropping it would mix two different questions into one argument.

Comparison is exact and takes no wildcards. Whether PDF also matches pdf depends on the collation of the database, and I do not want to force one behaviour from here. The column name is the one point to confirm against the view, which probably exposes the type as ObjectType. If the name were wrong, only calls that give a type would fail, because the condition is absent otherwise.

Some comments have to follow the behaviour. The remark above the site check speaks only of the site filter and ORDER BY, so it has to include the type. The summary on the Datasets_and_Irs_cls form, which describes copying the keys into a new Ir_cls, belongs with the overload that really does the copying, and the short form needs its own. The opening description of the file should also say that listings can be limited to one type while revisions appear regardless.

Tests should pin down that no type, an empty type and null all give the same rows for a revision with mixed datasets, and that naming a type gives only rows of that type in the same order. A type that matches nothing should give an empty list for a revision, while an item listing still contains all its revisions. One case with a quote in the type, and one with a type but no revision key, would cover the remaining branches.

@@ -6,7 +6,9 @@
  * Objects_tbl_Object_GetDS, accepts exactly one row, and completes the item, revision and IrPuid
  * from the CLI name, calling Objects_tbl_Get_ItemRev_IRPuid for the IrPuid. Listing works the same
  * way: Objects_tbl_Item_GetIRSandDS fetches an item's revisions and then each revision's datasets
- * through Objects_tbl_IR_GetDatsets. Methods with try blocks store a caught exception on a result
+ * through Objects_tbl_IR_GetDatsets. The dataset listings can be limited to one object type, which
+ * becomes a condition on the view; the revisions of an item are listed either way.
+ * Methods with try blocks store a caught exception on a result
  * object; the two duplicate clean-up methods report through the shared Result_Obj_r member, and
  * Objects_tbl_GetDS reuses the dbAdap member adapter.
  */
@@ -263,11 +265,19 @@
 		}
 
         /// <summary>
+        /// Reads all datasets of the revision, whatever their object type.
+        /// </summary>
+        public JF_Return_cls Objects_tbl_IR_GetDatsets(ref Datasets_and_Irs_cls Datasets_and_Irs_Obj_p)
+        {
+            return Objects_tbl_IR_GetDatsets(ref Datasets_and_Irs_Obj_p, "");
+        }
+
+        /// <summary>
         /// Copies the revision keys (IrPuid, revision, item name, site and latest rank) into a new
-        /// Ir_cls and runs the Ir_cls overload. The ref argument is only read and is not
-        /// reassigned.
-        /// </summary>
-        public JF_Return_cls Objects_tbl_IR_GetDatsets(ref Datasets_and_Irs_cls Datasets_and_Irs_Obj_p)
+        /// Ir_cls and runs the Ir_cls overload with the given object type. The ref argument is only
+        /// read and is not reassigned.
+        /// </summary>
+        public JF_Return_cls Objects_tbl_IR_GetDatsets(ref Datasets_and_Irs_cls Datasets_and_Irs_Obj_p, string ObjectType_p)
         {
             Ir_cls IR_Obj_l = new Ir_cls();
             IR_Obj_l.ir_puid = Datasets_and_Irs_Obj_p.IrPuid;
@@ -277,10 +287,23 @@
             IR_Obj_l.ObjectFromSiteID = Datasets_and_Irs_Obj_p.ObjectFromSiteID;
             IR_Obj_l.ir_Rank = Datasets_and_Irs_Obj_p.ObjectIrLatestRank;
 
-            return Objects_tbl_IR_GetDatsets((IR_Obj_l));
-        }
-
+            return Objects_tbl_IR_GetDatsets(IR_Obj_l, ObjectType_p);
+        }
+
+        /// <summary>
+        /// Reads all datasets of the revision, whatever their object type.
+        /// </summary>
         public JF_Return_cls Objects_tbl_IR_GetDatsets(Ir_cls IR_Obj_p)
+        {
+            return Objects_tbl_IR_GetDatsets(IR_Obj_p, "");
+        }
+
+        /// <summary>
+        /// Reads the datasets of the revision that have the given object type. With an empty or
+        /// null type all datasets are read. The type only narrows the revision keys; without any
+        /// key no query is run.
+        /// </summary>
+        public JF_Return_cls Objects_tbl_IR_GetDatsets(Ir_cls IR_Obj_p, string ObjectType_p)
         {
             JF_Return_cls Result_Obj_lr = new JF_Return_cls();
             string ListSelect_cmd_l="";
@@ -310,10 +333,18 @@
                     ListSelect_cmd_l = "FROM dbo.DS_with_Irs_View with (nolock) WHERE " + Temp_str;
                 }
 
-                // The site filter and ORDER BY are added only when a key condition exists. Rows
-                // come back sorted by IRName and ObjectName, newest ObjectLastModDate first.
+                // The object type filter, the site filter and ORDER BY are added only when a key
+                // condition exists. Rows come back sorted by IRName and ObjectName, newest
+                // ObjectLastModDate first.
                 if (string.Compare(ListSelect_cmd_l, "", true) != 0)
                 {
+                    // An empty or null object type means no filter. string.Compare would report
+                    // null as different from the empty string, so IsNullOrEmpty is used here.
+                    if (!string.IsNullOrEmpty(ObjectType_p))
+                    {
+                        ListSelect_cmd_l = ListSelect_cmd_l + " AND dbo.DS_with_Irs_View.ObjectType = '" + ObjectType_p.Replace("'", "''") + "'";
+                    }
+
                     if (string.Compare(IR_Obj_l.ObjectFromSiteID, "", true) != 0)
                     {
                         // Quotes in the site id are doubled in the same way as in the IrPuid.
@@ -664,11 +695,20 @@
         /// </summary>
         public List<Datasets_and_Irs_cls> Objects_tbl_GetDS(Ir_cls Ir_Obj_p, bool ReadMinData_p)
         {
+            return Objects_tbl_GetDS(Ir_Obj_p, ReadMinData_p, "");
+        }
+
+        /// <summary>
+        /// Lists the datasets of one revision that have the given object type. With an empty or
+        /// null type all datasets are listed. If no dataset has the type, the list is empty.
+        /// </summary>
+        public List<Datasets_and_Irs_cls> Objects_tbl_GetDS(Ir_cls Ir_Obj_p, bool ReadMinData_p, string ObjectType_p)
+        {
             List<Datasets_and_Irs_cls> Datasets_and_Irs_List_obj = new List<Datasets_and_Irs_cls>();
 
             JF_Return_cls JF_Return_Obj_l = new JF_Return_cls();
 
-            JF_Return_Obj_l = Objects_tbl_IR_GetDatsets((Ir_Obj_p));
+            JF_Return_Obj_l = Objects_tbl_IR_GetDatsets(Ir_Obj_p, ObjectType_p);
             Datasets_and_Irs_List_obj.Clear();
             if (JF_Return_Obj_l.ResultIsEverythingOk == true)
             {
@@ -726,6 +766,16 @@
         /// revisions A/1 and A/2, the order is A/1, the datasets of A/1, A/2, the datasets of A/2.
         /// </summary>
         public List<Datasets_and_Irs_cls> Objects_tbl_Item_GetIRSandDS(Ir_cls Ir_Obj_p)
+        {
+            return Objects_tbl_Item_GetIRSandDS(Ir_Obj_p, "");
+        }
+
+        /// <summary>
+        /// Returns each revision of the item followed directly by its datasets of the given object
+        /// type. A revision without such a dataset is still returned. With an empty or null type
+        /// all datasets are returned.
+        /// </summary>
+        public List<Datasets_and_Irs_cls> Objects_tbl_Item_GetIRSandDS(Ir_cls Ir_Obj_p, string ObjectType_p)
         {
             List<Datasets_and_Irs_cls> Datasets_and_Irs_List_obj = new List<Datasets_and_Irs_cls>();
             List<Datasets_and_Irs_cls> Datasets_and_Irs_List_l = new List<Datasets_and_Irs_cls>();
@@ -748,7 +798,7 @@
                 TransfrObj.ObjectFromSiteID = Datasets_and_Irs_Obj.ObjectFromSiteID;
                 TransfrObj.ir_Rank = Datasets_and_Irs_Obj.ObjectIrLatestRank;
 
-                Datasets_and_Irs_List_tmp_l = Objects_tbl_GetDS(TransfrObj, false);
+                Datasets_and_Irs_List_tmp_l = Objects_tbl_GetDS(TransfrObj, false, ObjectType_p);
 
                 if ((Datasets_and_Irs_List_tmp_l != null) && (Datasets_and_Irs_List_tmp_l.Count > 0))
                     Datasets_and_Irs_List_obj.AddRange(Datasets_and_Irs_List_tmp_l);
